Resetting a sequence rewinds its index, but whichever group was on screen stays visible. After a reset the player can see one group while the sequence is internally back at the start. Designers need an opt-in way for a reset to also show the start group.

Today Reset sets _currentSequenceIndex back to startSequenceIndex and resets the strategy through _currentSequenceBehaviour.Reset(). It never calls ActivateSequenceIndex, and the header comment says so explicitly: visibility is left unchanged. Take three elements with SequenceIndex 0, 1 and 2, a start index of 0 and the Ascending strategy. After two clicks the index is 2 and only element 2 is visible. After Reset the stored index is 0, but element 2 is still the only visible one. The next click then steps from 0 and shows a different group. That jump does not follow what the player saw, so a reset puzzle looks broken unless some other code restores visibility.

I want a serialized bool, refreshVisibilityOnReset, that defaults to false. When it is set, Reset also calls ActivateSequenceIndex with the rewound index. In the example above, Reset would then show element 0 and hide elements 1 and 2, so the screen matches the stored value. I keep it opt-in instead of always refreshing because existing scenes may rely on the documented behaviour, for example a reset that runs while the sequence is meant to stay hidden. The default keeps those scenes exactly as they are.

I call ActivateSequenceIndex after the strategy reset. The ordering does not matter, because ActivateSequenceIndex only reads the index and the element list. The flag does not check activeOnStart. A sequence that was inactive on start but has the flag set will show its start group on reset, and the field's summary says this plainly. Reset is also the name of Unity's editor reset message. Unity probably resets serialized fields to their defaults before calling it, so the flag is false there and nothing is toggled in the editor. The header comment about Reset becomes false with this option, so I reword it to state the exception.

A test should check two cases after advancing a few steps. With the flag off, visibility is untouched. With the flag on, only the elements whose SequenceIndex equals startSequenceIndex are active and visible.

@@ -4,7 +4,8 @@
  * element's click event and, when active on start, shows only the elements whose SequenceIndex
  * equals the start index. Next asks the strategy for the following value, then shows the matching
  * elements, hides the rest and plays the named sound. Reset rewinds the stored value and the
- * strategy's state but leaves visibility unchanged.
+ * strategy's state. It leaves visibility unchanged unless refreshVisibilityOnReset is set, in
+ * which case it also shows only the elements of the start index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
         [SerializeField]
         private int startSequenceIndex;
+
+        /// <summary>
+        /// When set, Reset also shows the elements of the start index and hides the rest, so the
+        /// visible group matches the rewound value. This applies even when activeOnStart is off.
+        /// Off by default, which keeps visibility as it is on reset.
+        /// </summary>
+        [SerializeField]
+        private bool refreshVisibilityOnReset;
 
         /// <summary>
         /// Stays -1 unless Awake or Reset sets it. With the Ascending strategy, a first Next from
@@ -130,6 +139,11 @@
             {
                 _currentSequenceBehaviour.Reset();
             }
+
+            if (refreshVisibilityOnReset)
+            {
+                ActivateSequenceIndex(_currentSequenceIndex);
+            }
         }
     }
 }
